An attachment's content object can state the blob's content_type and length as well as its digest, but reading uses only the digest. If the attachment itself gives no content type or length, both come back empty although the JSON had them. A nested object inside content also ends the reading of content too early, so the rest of the attachment is misread. Please use the values from content wherever the attachment's own are missing, whatever the property order, and ignore anything else in content, however nested. The attachment's own values must still win, and unusable values in content must not cause failures.

The content case checks that the value is an object, then loops over its members and acts on a single one: digest, which it turns into an ExistingBlobHolder. Every other member is read past and dropped. So when the JSON describes the blob's type and size inside content and nowhere else, the attachment that comes back has a blob holder but no idea what the blob is or how big it is.

The member names I want are content_type and length. That is how Couchbase Lite describes a blob next to its digest, and the content objects handled here are probably of that shape. The attachment's own contentType and contentLength are probably filled by cases of their own, as modified is just above, so content should only supply what those leave empty.

The same loop has a second fault that matters as soon as I look at more of content. After the member name it calls reader.Read() once and, unless the name is digest, goes straight round again. That is right for a scalar. For an object it leaves the reader on the inner StartObject, so the next turns walk the inner members as if they belonged to content, and the inner EndObject ends the loop.

Take content as {"digest":"d1","meta":{"x":1},"length":5}, followed by a modified property. Today the loop sets the holder from d1, steps into meta, passes x, and stops at the end of meta. The outer loop then meets length, skips it as unknown, and takes the end of content for the end of the attachment. Read returns with modified never reached, and the serializer probably rejects the result because the converter stopped in the wrong place. A digest inside meta would even be taken for the blob's own. With the new loop meta is skipped whole, length gives 5, the loop stops at the real end of content, and modified is read as usual.

A plain example is {"content":{"content_type":"image/png","digest":"d1","length":2048}}. Today it yields a blob holder with contentType and contentLength both null. Afterwards they are "image/png" and 2048. If the attachment also says contentType "image/jpeg", that value stays, and only the length comes from content.

The tempting small fix is to assign attachment.contentType directly inside the content loop. That makes the outcome depend on property order: a contentType of null after content would wipe the value just found, and one before content would be overwritten by it. I therefore hold what content says in a small private struct and apply it with ??= once the outer loop is done. An explicit null then counts as missing, which is the sensible reading, while an explicit length of 0 is a value and is kept.

Content now has several members of interest and its own skipping rule, so I move its loop into a method, ReadContent, instead of nesting a second switch in the first. It is an instance method because the holder still needs databasePath. The StartObject check moves with it, so content that is null or a string still throws JsonException. The digest line is carried over as it stands, so the last digest still wins.

The new members must not make readable input fail. Today a content_type that is a number or a length that is text is simply passed over, and a strict read would throw on it. So content_type is taken only from a string token, and length only from a number token that TryGetInt32 accepts. A length beyond the int range, such as 3000000000, is ignored and contentLength stays null. I would rather report no length than a truncated one, and int? matches what contentLength is most likely declared as.

For everything else in content I use TrySkip and not the Skip call that the default branch of the outer switch makes. Skip throws InvalidOperationException whenever the reader is not on its final block, even when it stands on a scalar. The present content loop never calls it, so using it there could break stream reads that work today. TrySkip does nothing on a scalar, passes over a whole object or array, and returns false only if the data runs out, which I turn into a JsonException. The outer default branch stays as it is, since it has no part in how content is read.

The converter is registered both with a database path and, as a default, without one. Both routes gain the fallback, because it does not touch the path. What a caller notices is that contentType and contentLength can now be filled where they were null. It still has to be checked that no code takes a null there as a sign of something else. Writing keeps throwing NotSupportedException.

Tests should pin down the fallback with content placed first and last, the attachment's own values winning in both orders, and a mix where only one of the two is missing. Further cases are a nested object and a nested array in content followed by another attachment property, a digest inside such a nested object being ignored, a content_type and a length of the wrong kind, a length too big for an int, and content set to null still throwing JsonException. One case should go through stream deserialization with a small buffer, since that is where Skip and TrySkip differ.

@@ -2,7 +2,8 @@
  * Reads Attachment objects from JSON with System.Text.Json; writing always throws
  * NotSupportedException. Read walks the object's properties one by one and assigns the known ones.
  * The nested content object's digest becomes an ExistingBlobHolder bound to the database path
- * given at construction.
+ * given at construction. Its content_type and length fill contentType and contentLength when the
+ * attachment does not give them itself.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,6 +20,16 @@
 	/// it stays null, and GetBlob on such holders then throws EHubException(Internal).
 	/// </summary>
 	private string? databasePath;
+
+	/// <summary>
+	/// What the content object says about its blob, apart from the digest.
+	/// </summary>
+	private struct ContentMetadata
+	{
+		public string? contentType;
+		public int? contentLength;
+	}
+
 	public AttachmentConverter()
 	{
 	}
@@ -30,6 +41,7 @@
 	public override Attachment? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 	{
 		var attachment = new Attachment();
+		var contentMetadata = new ContentMetadata();
 
 		// Precondition: the reader must sit on the object's StartObject token, otherwise
 		// JsonException is thrown.
@@ -69,24 +81,18 @@
 					attachment.modified = reader.GetNullableDateTime(options);
 					break;
 				case "content":
-					// content must itself be an object. Only its digest member is used, and if
-					// digest appears more than once the last one wins.
-					if (reader.TokenType != JsonTokenType.StartObject)
-						throw new JsonException();
-
-					while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
-					{
-						propertyName = reader.GetPropertyName();
-						reader.Read();
-						if (propertyName == "digest")
-							attachment.blobHolder = ExistingBlobHolder.FromDigest(databasePath, reader.GetString()!);
-					}
+					contentMetadata = ReadContent(ref reader, attachment);
 					break;
 				default:
 					reader.Skip();
 					break;
 			}
 		}
+
+		// content may come before or after contentType and contentLength, so its values are applied
+		// only when all properties have been read. The attachment's own values win.
+		attachment.contentType ??= contentMetadata.contentType;
+		attachment.contentLength ??= contentMetadata.contentLength;
 
 		return attachment;
 	}
@@ -95,4 +101,42 @@
 	/// Serializing an Attachment with options that contain this converter throws.
 	/// </summary>
 	public override void Write(Utf8JsonWriter writer, Attachment value, JsonSerializerOptions options) => throw new NotSupportedException();
+
+	/// <summary>
+	/// Reads the content object, sets the blob holder from its digest and returns the other known
+	/// members. If digest appears more than once the last one wins.
+	/// </summary>
+	private ContentMetadata ReadContent(ref Utf8JsonReader reader, Attachment attachment)
+	{
+		// content must itself be an object.
+		if (reader.TokenType != JsonTokenType.StartObject)
+			throw new JsonException();
+
+		var metadata = new ContentMetadata();
+		while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+		{
+			var propertyName = reader.GetPropertyName();
+			reader.Read();
+			switch (propertyName)
+			{
+				case "digest":
+					attachment.blobHolder = ExistingBlobHolder.FromDigest(databasePath, reader.GetString()!);
+					break;
+				case "content_type" when reader.TokenType == JsonTokenType.String:
+					metadata.contentType = reader.GetString();
+					break;
+				case "length" when reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var length):
+					metadata.contentLength = length;
+					break;
+				default:
+					// Also reached by a content_type or length that cannot be used. TrySkip, unlike
+					// Skip, works when the reader is not on its final block.
+					if (!reader.TrySkip())
+						throw new JsonException();
+					break;
+			}
+		}
+
+		return metadata;
+	}
 }
